Slice only pins a slice's timestamps to the source block at the edges. A slice that starts at frame 0 must keep StartedAt, and one that reaches the last frame must keep EndedAt. An interior slice can claim almost any span inside the block, as long as that span matches its own frame count. In a 100-frame block, frames 60–80 can be stamped as if they began at the block's start. Downstream timing would then silently place audio at the wrong moment.

Slice should reject boundaries that do not sit where the selected frames lie on the source timeline. It should keep tolerating the tick truncation that legitimate callers run into.

Today Slice validates in three layers. The first is the frame range: the offset must be non-negative, the count positive, and offsetFrames + frameCount must not exceed FrameCount. The second is a set of timeline checks against the source. The slice must lie inside StartedAt..EndedAt, must not be empty or reversed, must keep StartedAt exactly when offsetFrames is 0, and must keep EndedAt exactly when offsetFrames + frameCount equals FrameCount. The third is the private constructor, which checks that the slice's own span is within one tick of the modeled duration of its frame count.

None of these layers ties an interior boundary to the frames it belongs to. Take a 100-frame block at 48000 Hz, and ask for offset 60, count 20, with startedAt = StartedAt and endedAt = StartedAt + 4,166 ticks. Twenty frames at 48000 Hz model 4,166 ticks after truncation. The span stays inside the block and is not reversed. The offset is not 0, and 60 + 20 is not 100, so neither edge rule applies. The constructor sees 4,166 against 4,166 and accepts the slice. The result carries frames 60–80 while claiming they were captured at the very start of the block, 12,500 ticks earlier than they were. The doc comment promises "a contiguous subrange of the original block", and the exception text says "preserve the covered source timeline", so the code is failing its own stated contract here.

The missing rule is this: a slice boundary at frame k should sit at the source timeline position of frame k. The file already has a notion of that position. The constructor models durations with AudioFrameTimeline.DurationForFrames and Format.SampleRate, and the comment there says the result truncates to whole ticks (226 ticks for one frame at 44100 Hz). The natural expected position of frame k is therefore StartedAt plus DurationForFrames(k). I plan to check each interior boundary against that.

The hard part is the tolerance. An exact match, or the constructor's one tick, would be the obvious choice, but it is fragile. The recording code probably derives slice cursors with its own arithmetic, and at least one caller works from decimal proportions of elapsed ticks. A source block may also have been retimed by WithTimeline, so its span can differ from the modeled one by a tick. Proportional positions on such a block can land two or more ticks from DurationForFrames(k), because the truncation error and the retime error add up. A one-tick rule could start rejecting slices that callers legitimately build today, and that is not acceptable.

A much more natural bound is "less than one whole frame". The bug I want to catch is a boundary that points at the wrong frame. Moving a boundary by one frame shifts it by DurationForFrames(k+1) − DurationForFrames(k) ticks. With truncation, that is never less than DurationForFrames(1): at 48000 Hz it is 208 or 209 ticks, and at 44100 Hz 226 or 227. So a strict "deviation below one frame duration" test rejects every misplacement by a frame or more. It still leaves about two hundred ticks of room for rounding, which is orders of magnitude above any truncation or retime noise.

Could a caller that accumulates per-piece durations drift past a frame and get rejected? If pieces are chained all the way to the end of a block, the final piece must end exactly at EndedAt. Its span must still match its own frame count within one tick. So the final piece's start is already pinned to within a couple of ticks of its true position today. Any caller that currently succeeds across a whole block cannot be drifting by hundreds of ticks. I take that as strong evidence the one-frame bound breaks no working caller.

Very high sample rates need care. DurationForFrames(1) can truncate to 0 or 1 tick there, and a strict "< 1 tick" bound would demand a precision the constructor itself does not demand. I therefore floor the tolerance at 2 ticks, which under the strict comparison means "at most one tick". That matches the constructor's own allowance.

Edge boundaries are already pinned exactly by the existing rules, so I only run the new check where they do not apply. For the start, that is when offsetFrames > 0. For the end, it is when offsetFrames + frameCount < FrameCount. This also means the frame index passed to DurationForFrames always lies between 1 and FrameCount − 1. I do not have to rely on how that helper treats a zero-frame request, and a retimed source's EndedAt never enters the new comparison. Positions are measured from StartedAt, which the source keeps exactly.

The end needs its own check, not just the start. The constructor bounds the span against the frame count, so a correctly placed start implies an end within a few ticks of its expected position. That already follows, but checking both boundaries makes each failure name the right parameter. The new exceptions use nameof(startedAt) and nameof(endedAt) respectively. Their messages differ from the existing "stay inside" message, so that a misplaced slice is distinguishable from an out-of-bounds one. The existing exceptions, their messages and their order stay as they are. The new checks run after them and before the full-range early return, which a full-range request always passes anyway.

The end position is computed from offsetFrames + frameCount, and the current range check has a latent overflow. With offsetFrames = int.MaxValue and frameCount = 1, the sum wraps negative and slips past the "> FrameCount" guard. The failure then shows up later as an OverflowException or a Memory slice error instead of ArgumentOutOfRangeException. Since the new code depends on that sum being a valid frame index, I rewrite the guard as offsetFrames > FrameCount − frameCount. frameCount is already known to be positive there, and FrameCount is at least 1, so the subtraction cannot overflow. In-range requests give the same answers as before, and the exception type and parameter name for bad ranges stay unchanged.

I put the position test in a small private helper on the instance. It is called twice and needs StartedAt and Format, and a helper keeps the Slice body readable. It computes the boundary's ticks after StartedAt and the expected ticks from DurationForFrames. The tolerance is the larger of one frame's modeled ticks and 2, with a strict comparison. I take .Ticks straight from the DurationForFrames result, the same way the constructor does, rather than assume anything more about its type.

Comments have to follow the new behaviour. The file header says Slice "copies a frame subrange", and the XML doc promises a "contiguous subrange"; both should now say that a slice is placed where its frames lie. The comment on the edge rule should point out that interior boundaries are checked separately.

To check the behaviour on the running example, take the 100-frame, 48000 Hz block with offset 60 and count 20. The expected start is StartedAt + 12,500 ticks and the expected end is StartedAt + 16,666 ticks. Passing startedAt = StartedAt deviates by 12,500 ticks, far above the 208-tick tolerance, so the slice is now rejected with an ArgumentException on startedAt. Today it succeeds. Passing StartedAt + 12,500 and StartedAt + 16,666 passes both checks, and the constructor accepts the 4,166-tick span. For a 3-frame block at 44100 Hz, offset 1 with count 1 starting at +226 and ending at +452 passes as before: the end deviates by one tick from the modeled 453.

Tests should pin down several cases. An interior slice stamped one full frame early or late throws on startedAt. A slice with a correct start whose end is pushed a frame later throws on endedAt. Slices placed exactly at, or a tick or two off, the modeled positions succeed, including on a block retimed by WithTimeline to its modeled span plus one tick. Head and tail slices behave unchanged. offsetFrames = int.MaxValue with frameCount = 1 throws ArgumentOutOfRangeException rather than an overflow.

@@ -3,7 +3,8 @@
  * time. Every constructor funnels into one private constructor, which requires a non-empty whole
  * number of frames and an end that lies within one tick of the start plus the frame-count
  * duration. WithTimeline gives the same bytes a new time span without copying them. Slice copies a
- * frame subrange into a new block with its own buffer.
+ * frame subrange into a new block with its own buffer; its boundaries must sit where the chosen
+ * frames lie on the source timeline, so a slice cannot move frames to a different moment.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -107,7 +108,10 @@
 
     /// <summary>
     /// Returns an immutable PCM slice whose timeline is a contiguous subrange
-    /// of the original block.
+    /// of the original block, placed where the selected frames lie on it. Edge
+    /// boundaries must match the source exactly; interior boundaries must lie
+    /// within one frame of the modeled position of their frame, measured from
+    /// StartedAt.
     /// </summary>
     public AudioBlock Slice(
         int offsetFrames,
@@ -115,13 +119,15 @@
         MonotonicTimestamp startedAt,
         MonotonicTimestamp endedAt)
     {
-        if (offsetFrames < 0 || frameCount <= 0 || offsetFrames + frameCount > FrameCount)
+        // Compared as a difference so a huge offset cannot wrap the sum past the range check; the
+        // frame positions checked below rely on offsetFrames + frameCount fitting in an int.
+        if (offsetFrames < 0 || frameCount <= 0 || offsetFrames > FrameCount - frameCount)
         {
             throw new ArgumentOutOfRangeException(nameof(frameCount));
         }
         // A slice that starts at frame 0 must keep StartedAt, and one that reaches the last frame
         // must keep EndedAt. In a 100-frame block, offset 60 with count 40 must end exactly at
-        // EndedAt.
+        // EndedAt. Interior boundaries are checked against their frame positions below.
         if (startedAt < StartedAt || endedAt > EndedAt || endedAt <= startedAt ||
             (offsetFrames == 0 && startedAt != StartedAt) ||
             (offsetFrames + frameCount == FrameCount && endedAt != EndedAt))
@@ -129,6 +135,25 @@
             throw new ArgumentException(
                 "An audio-block slice must stay inside and preserve the covered source timeline.",
                 nameof(startedAt));
+        }
+
+        // An interior boundary has no source timestamp to copy, so it must sit at the modeled
+        // position of its frame. In a 100-frame block at 48000 Hz, offset 60 with count 20 must
+        // start near StartedAt + 12,500 ticks and end near StartedAt + 16,666 ticks; starting it
+        // at StartedAt would move those frames 60 frames earlier than they were captured.
+        if (offsetFrames > 0 && !IsAtFramePosition(startedAt, offsetFrames))
+        {
+            throw new ArgumentException(
+                "An audio-block slice must start at the source timeline position of its first frame.",
+                nameof(startedAt));
+        }
+
+        if (offsetFrames + frameCount < FrameCount &&
+            !IsAtFramePosition(endedAt, offsetFrames + frameCount))
+        {
+            throw new ArgumentException(
+                "An audio-block slice must end at the source timeline position after its last frame.",
+                nameof(endedAt));
         }
 
         // An unchanged full range returns this instance and skips the copy.
@@ -153,6 +178,26 @@
     }
 
     /// <summary>
+    /// Reports whether an interior slice boundary lies within one frame of the modeled position of
+    /// the given source frame, measured from StartedAt. Moving a boundary by a whole frame always
+    /// shifts it by at least one frame's modeled ticks, so the allowance rejects a boundary that
+    /// points at a different frame while absorbing tick truncation in callers' own arithmetic.
+    /// </summary>
+    private bool IsAtFramePosition(MonotonicTimestamp boundary, int frameOffset)
+    {
+        long boundaryTicks = (boundary.Elapsed - StartedAt.Elapsed).Ticks;
+        long expectedTicks = AudioFrameTimeline.DurationForFrames(
+            frameOffset,
+            Format.SampleRate).Ticks;
+        // At very high sample rates one frame can truncate to 0 or 1 tick; never demand more than
+        // the constructor's own one-tick precision.
+        long toleranceTicks = Math.Max(
+            AudioFrameTimeline.DurationForFrames(1, Format.SampleRate).Ticks,
+            2);
+        return Math.Abs(boundaryTicks - expectedTicks) < toleranceTicks;
+    }
+
+    /// <summary>
     /// An empty input returns an empty array, which the constructor then rejects.
     /// </summary>
     private static ImmutableArray<byte> CopyToImmutable(ReadOnlyMemory<byte> samples)
